When the awakening seal panel meets bad data, it fails with errors that do not say what is wrong. These cases include a layout without the expected list or text field, an awake config entry of the wrong type, or a localized STAGE_AND_LEVEL / AWAKE_SEAL_ACTIVE text whose placeholders do not fit. Today they surface as null reference, invalid cast or format errors that name no key, entry or element. Each of these failures should instead raise an error that names the missing element, the offending config key or the string key and its text. Nothing should change for valid data.

The view builds up to six seal lines from the awake config. It resolves "list_value" from the panel layout in OnCreate and takes "txt_value" from each line it adds. It reads AwakeConfig.m_AwakeParamList in sorted key order and formats each accepted entry through two localized format strings. Each of these steps trusts its input completely. When one of them is wrong, the error that comes out has nothing to do with the actual cause.

Take the layout lookups first. GetObject probably returns null when the name is absent from the xml. The hard cast to UIList lets that null through silently. The first sign of trouble is then a NullReferenceException on the next line, where m_bRollEnable is set. The same holds for "txt_value": a line template without it produces a NullReferenceException at SetText, deep inside the loop. In both cases the fix is to check the lookup at the spot where it happens. On a null result I throw an InvalidOperationException that names the element and, for the list, the layout file it was expected in. Both names already appear as literals in those lines.

The config walk has two casts that can go wrong. The loop is written as foreach over UInt32, so each key is unboxed to UInt32. If the config loader stores ids as int, which is easy to do, every key fails with a bare "Specified cast is not valid". The value is also hard-cast to AwakeConfig.AwakeParam. A missing or foreign value becomes either an InvalidCastException or a NullReferenceException on m_strAttrOther. I rewrite the loop to take each key as object, check that it is a UInt32, and then unbox it. The value goes through the same pattern: fetch it as object, test it with is, and cast only after the test passes. I use is plus a cast rather than as because I cannot be sure AwakeParam is a class; as would not compile against a struct, but is followed by a cast works for both. The messages include the key, so whoever maintains the config table knows which row to look at.

Now the format strings. STAGE_AND_LEVEL is formatted with two arguments, and AWAKE_SEAL_ACTIVE with two. Both texts come from StringManager and are edited by translators, not programmers. Suppose a translation of STAGE_AND_LEVEL uses "{2}", or has an unbalanced brace. Today String.Format throws a FormatException about the index being out of range of the argument list, and it names neither the key nor the text. A missing string that comes back as null is no better: it gives an ArgumentNullException for the parameter "format". Both format calls follow the same shape, so I route them through one small private static helper. The helper fetches the string by key and rejects null with a message naming the key. It catches FormatException and rethrows a FormatException that quotes both the key and the offending text, keeping the original as the inner exception. I keep the type as FormatException so that anything that already catches it still does.

I could have wrapped the whole body of GetStageSeal in one try/catch instead. That would lose the distinction between a bad config row and a bad translation, and it would force me to rebuild context from whatever the loop variables held at the time. Per-site checks are more precise, and they cost about the same.

Here is a concrete case. Say the config has an entry with a valid UInt32 key, and the STAGE_AND_LEVEL text is "{0}阶{2}级". For a level of 14 the arguments are nStage 2 and nLevelTemp 2. Today that throws FormatException with the generic index message. With the new code it throws FormatException with the message: String "STAGE_AND_LEVEL" ("{0}阶{2}级") does not fit the awake seal view arguments. The original exception stays attached as the inner one. With a correct text such as "{0}阶{1}级", both versions produce the same "2阶2级". The helper passes its arguments through params object[], and boxing the UInt32 values does not change how they format.

Second case: the config keys are stored as boxed int, say 3. The Sort call still succeeds, since all the keys compare as ints. Today the first iteration dies with InvalidCastException. Afterwards it throws InvalidOperationException: AwakeConfig key 3 is not a UInt32 partner id.

Some things deliberately stay the same. The maxhp+0 skip, the color choice, the stage and level arithmetic and the numbering from nCount + 1 are not touched. So are the six-entry limit and the null-slot skipping in UpdateSealList. ShowSeal keeps its signature. UIPartnerAwake calls it with a partner config id and awake_level, and with valid data that call gets exactly the lines it gets today. The only difference a caller can notice is on the failure path: NullReferenceException, InvalidCastException and ArgumentNullException become InvalidOperationException, and FormatException keeps its type but carries a message with context.

Tests should pin down six cases. A layout without "list_value" should fail in OnCreate with the element named. A line template without "txt_value" should fail as well. Config keys of the wrong type should fail with the key in the message, and so should a value that is not an AwakeParam. A STAGE_AND_LEVEL text with a bad placeholder should raise FormatException whose message contains the key and whose InnerException is the original. Finally, a well-formed config with correct strings should produce the same strings as before, including the colour prefix and the numbering.

@@ -25,6 +25,10 @@
         m_uiPanel.m_SpaceCallBack = this.OnClickClose;
 
         m_listView = (UIList)m_uiPanel.GetObject("list_value", UIObject.UIObjectType.List);
+        if (m_listView == null)
+        {
+            throw new InvalidOperationException("UIPartnerAwakeSealView: list \"list_value\" not found in ui/uipartner_awake_seal_view.xml");
+        }
         // Scrolling is turned off; AdjustSize later fits the list to its lines.
         m_listView.m_bRollEnable = false;
     }
@@ -66,6 +70,10 @@
             {
                 UIList.Element element = m_listView.AddLine();
                 UIText txtValue = (UIText)element.m_Collection.GetObject("txt_value", UIObject.UIObjectType.Text);
+                if (txtValue == null)
+                {
+                    throw new InvalidOperationException("UIPartnerAwakeSealView: list line has no text \"txt_value\"");
+                }
                 txtValue.SetText(seals[i]);
             }
         }
@@ -82,9 +90,20 @@
         // order.
         ArrayList sortedPartner = new ArrayList(AwakeConfig.m_AwakeParamList.Keys);
         sortedPartner.Sort();
-        foreach (UInt32 partID in sortedPartner)
+        foreach (object key in sortedPartner)
         {
-            AwakeConfig.AwakeParam param = (AwakeConfig.AwakeParam)AwakeConfig.m_AwakeParamList[partID];
+            if (!(key is UInt32))
+            {
+                throw new InvalidOperationException("AwakeConfig key " + key + " is not a UInt32 partner id");
+            }
+            UInt32 partID = (UInt32)key;
+
+            object entry = AwakeConfig.m_AwakeParamList[partID];
+            if (!(entry is AwakeConfig.AwakeParam))
+            {
+                throw new InvalidOperationException("AwakeConfig entry " + partID + " is missing or is not an AwakeParam");
+            }
+            AwakeConfig.AwakeParam param = (AwakeConfig.AwakeParam)entry;
 
             if (param.m_strAttrOther == "maxhp+0")
             {
@@ -108,7 +127,7 @@
                 // For example, level 14 gives stage 2, level 2.
                 UInt32 nStage = param.m_nLevel / 6;
                 UInt32 nLevelTemp = param.m_nLevel % 6;
-                String strStageAndLevel = String.Format(StringManager.GetString("STAGE_AND_LEVEL"), nStage, nLevelTemp);
+                String strStageAndLevel = FormatSealText("STAGE_AND_LEVEL", nStage, nLevelTemp);
                 Partner.Config partConfig = Partner.GetPartnerItem(param.m_nDefinID);
                 if (partConfig != null)
                 {
@@ -116,7 +135,7 @@
                 }
                 // The seal number is nCount + 1, so it counts only accepted entries, not every
                 // config entry.
-                seals[nCount] = strColor + String.Format(StringManager.GetString("AWAKE_SEAL_ACTIVE"), strStageAndLevel, StringManager.GetString("AWAKE_SEAL") + (nCount + 1) + " " + param.m_strAttrOtherDesc);
+                seals[nCount] = strColor + FormatSealText("AWAKE_SEAL_ACTIVE", strStageAndLevel, StringManager.GetString("AWAKE_SEAL") + (nCount + 1) + " " + param.m_strAttrOtherDesc);
                 nCount++;
             }
 
@@ -126,4 +145,24 @@
         }
         return seals;
     }
+
+    // Formats a localized seal text, naming the string key and its text when the translation is
+    // missing or its placeholders do not fit the arguments.
+    private static String FormatSealText(String strKey, params object[] args)
+    {
+        String strFormat = StringManager.GetString(strKey);
+        if (strFormat == null)
+        {
+            throw new InvalidOperationException("Missing string \"" + strKey + "\" for the awake seal view");
+        }
+
+        try
+        {
+            return String.Format(strFormat, args);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException("String \"" + strKey + "\" (\"" + strFormat + "\") does not fit the awake seal view arguments", e);
+        }
+    }
 }
